Code that handles a physics hit or a box overlap can ask for the struck board piece or for the struck body, but not for the creature. Anyone who wants the creature has to fetch the body, cope with it possibly being null, and test what it stands for by hand, repeating a rule the shader-state lookup already applies. Please let callers ask either kind of result directly for its creature, both as a value that is null when there is none and as a success check. Existing results, including shader states, must stay as they are.

The extensions stop one step short of what a caller often wants. For a global object, the most specific answer on offer is a BouncePhysicsBody: the existing body getter returns the body when the kind is GlobalObject and null otherwise. A creature is narrower than that. It is a body whose POI is a CreatureBoardAsset, and that rule currently sits inside the private shader-state lookup, in the GlobalObject case, where it only serves to find a ShaderStateRef.

So a caller who hits a creature and wants the creature itself has to restate the rule: take the body, check it, read POI, test the type. Each copy is a chance to forget the null body, and the rule then lives in several places. Since this class exists to translate raw hits into useful targets, the question belongs here, in the same two shapes the other targets have: a getter that returns null, and a bool method with an out parameter.

I put the type test into a small private helper, GetCreature, which takes a body and returns its POI as a CreatureBoardAsset or null. The new getter, GetTargetAsCreature, starts from GetTargetAsGameObject, so the kind check is not written again, and passes a non-null body to the helper. TryGetTargetAsCreature is built on the getter, so the two cannot disagree about what counts as a creature. Both exist for HitInfo and for BoxOverlapInfo, because the class offers its helpers for each.

An alternative is to hand back the creature from GetTarget as a further out parameter. That would disturb the base pair most of the other helpers build on and force every user of it to take a value most do not need. Another is to leave the shader-state lookup with its own type test and write a second one for the new methods. That works, but a later change to what counts as a creature would then have to be made twice, so I route the lookup through the helper as well.

That last step needs care, because the shader-state result must not move. I keep the type pattern in the lookup and only change what it is applied to: GetCreature(physBody) in place of physBody.POI. The pattern still matches exactly when POI is a CreatureBoardAsset, and TryGetShaderState is still called on the same object. I do not compare with != null there, since CreatureBoardAsset is probably a Unity object whose equality treats destroyed instances as null, and that could alter the answer for a creature being torn down.

The helper itself does not guard against a null body. If it did, the shader-state lookup would start returning default where reading POI on a null body fails today, which is a separate decision. The guard sits in the new getter, where a global object hit with no body simply means there is no creature to return.

Take a hit on a global object whose body has a CreatureBoardAsset as its POI. At present GetTargetAsGameObject gives the body and the caller has to go on from there; with the new methods the getter gives that asset and the bool form gives true. If the POI is some other type, the body is still returned by the old method, while the new ones give null and false. A board object hit gives null from GetTargetAsGameObject, so the new methods give null and false there too, as does a global hit with a null body.

Tests should pin down those four cases for both HitInfo and BoxOverlapInfo, and check that the getter and the bool form agree in each. One more should confirm that a creature whose TryGetShaderState succeeds still yields that state, and that one whose call fails still yields default. The summary at the top of the class also needs a sentence on the creature helpers, since it describes the results each group of methods gives.

@@ -4,6 +4,8 @@
  * base: it takes the kind, raw pointer and body from UnsafeGetTarget, and wraps the pointer as a
  * DataModel.PlaceableRef only for board objects. The other helpers switch on that kind: a
  * placeable for BoardObject, a BouncePhysicsBody for GlobalObject, and default or null otherwise.
+ * The creature helpers narrow a GlobalObject further, to the CreatureBoardAsset that its body has
+ * as POI, and give null for everything else.
  * The shader-state helpers pass the pieces to a private overload that looks the state up per kind.
  */
 using Unity.Mathematics;
@@ -165,6 +167,20 @@
         return kind == BouncePhysics.TargetKind.GlobalObject ? body : null;
     }
 
+    /// Attempts to get the hit target as a creature, returns null if not possible
+    public static CreatureBoardAsset GetTargetAsCreature(this BouncePhysics.HitInfo hit)
+    {
+        // Null for board objects, for global objects that are not creatures, and for a global
+        // object hit that has no body.
+        var body = hit.GetTargetAsGameObject();
+        return body != null ? GetCreature(body) : null;
+    }
+    public static CreatureBoardAsset GetTargetAsCreature(this BouncePhysics.BoxOverlapInfo hit)
+    {
+        var body = hit.GetTargetAsGameObject();
+        return body != null ? GetCreature(body) : null;
+    }
+
     /// Attempts to gets the hit target as a placeable, returns default if not possible
     public static DataModel.PlaceableRef GetTargetAsPlaceable(this BouncePhysics.HitInfo hit)
     {
@@ -199,6 +215,19 @@
         return false;
     }
 
+    /// Attempts to get the hit target as a creature, returns if this has succeeded
+    public static bool TryGetTargetAsCreature(this BouncePhysics.HitInfo hit, out CreatureBoardAsset creature)
+    {
+        // Built on GetTargetAsCreature so that both agree on what counts as a creature.
+        creature = hit.GetTargetAsCreature();
+        return creature != null;
+    }
+    public static bool TryGetTargetAsCreature(this BouncePhysics.BoxOverlapInfo hit, out CreatureBoardAsset creature)
+    {
+        creature = hit.GetTargetAsCreature();
+        return creature != null;
+    }
+
     /// Attempts to gets the hit target as a placeable, returns if this has succeded
     public static bool TryGetTargetAsPlaceable(this BouncePhysics.HitInfo hit, out DataModel.PlaceableRef placeableRef)
     {
@@ -223,6 +252,13 @@
     #endregion
 
     #region Private Functions
+    /// The creature a body stands for, or null when its POI is anything else
+    private static CreatureBoardAsset GetCreature(BouncePhysicsBody physBody)
+    {
+        // The body must not be null; callers that can meet a null body check it first.
+        return physBody.POI as CreatureBoardAsset;
+    }
+
     private static DataModel.ShaderStateRef GetShaderState(BouncePhysics.TargetKind kind, DataModel.PlaceableRef placeableRef, BouncePhysicsBody physBody)
     {
         switch (kind)
@@ -235,7 +271,7 @@
                 // A global object has a state only when its body's POI is a CreatureBoardAsset
                 // whose TryGetShaderState succeeds. Otherwise, and for every other kind, default
                 // is returned.
-                return (physBody.POI is CreatureBoardAsset creatureBoardAsset)
+                return (GetCreature(physBody) is CreatureBoardAsset creatureBoardAsset)
                     && creatureBoardAsset.TryGetShaderState(out var shaderState)
                     ? shaderState
                     : default;
